Shamise has two effects that can have nothing to act on, and the card handles neither case. It looks for the Rod of Anubis in the deck and trash without knowing whether the Rod is in either, and its end-of-turn damage asks for the second lowest non-environment target even when fewer than two are in play.

In both cases the effect should do nothing and a message should tell the players why. The second lowest target display should also be hidden while no such target exists. When the Rod can be found and a second lowest target exists, both effects should work as today.

Both effects on this card assume that their object exists. Play hands the deck and the trash to PlayCardFromLocations with the Rod's identifier and never asks whether either pile holds it. DealDamageResponse hands rank 2 to DealDamageToLowestHP and never asks whether there are two candidates. The constructor registers a display for the same rank 2, again with no condition. In the empty cases the result is whatever the engine happens to do, and nothing in the card states what it should be.

The rule itself is clear. If the Rod is already in play, it is in neither pile, so there is nothing to put into play. If only one non-environment target remains, it is the lowest and no second lowest exists, so no damage is due. I want the card to decide both cases itself and tell the table why nothing happened, because a silent end of turn looks the same as a forgotten trigger.

For the Rod, I keep the two locations in one local array and use it for the check as well as for the search. A check with its own list could drift away from the search, for instance if a third location were ever added to one of them. The check compares the Identifier of each card with ROD_OF_ANUBIS, the same string the search receives. I do not test whether the Rod is in play, because that answers a different question: a second copy in the deck should still be found, and a Rod that is neither in play nor in the two piles should still produce the message.

For the damage, the condition is that at least two cards are in play with game text, are targets and are not environment cards. The last part repeats the filter already passed to DealDamageToLowestHP, so the environment's own targets do not count. The display and the damage both depend on that condition, so it belongs in one small method, HasSecondLowestTarget. The display gets it as a deferred condition, since the constructor is too early to count anything and the answer changes during the game.

Take non-environment targets at 3, 7 and 12 HP. Today rank 2 picks the one at 7 HP for 2 infernal damage, and it still does, because three targets satisfy the condition and the call keeps the same arguments. Now take a single non-environment target at 3 HP next to some environment targets. Today the card still asks for rank 2 from a group of one. Afterwards the count is 1, the damage call is not made, and the message says there is no second lowest non-environment target for the card to damage. Two targets tied at 5 HP count as two, so a tie goes to the engine exactly as now.

For Play, a Rod in the trash makes the check true and PlayCardFromLocations runs with the same flags as before. With the Rod already in play and no other copy in the deck or trash, today the search is started anyway over two piles that cannot satisfy it. Afterwards only the message is sent. The engine probably has some failure handling of its own for this search, and since the search is skipped in that case, the players should not get two notices for one event.

I considered an early exit in each method, but each would need its own copy of the branch between StartCoroutine and ExhaustCoroutine. Choosing which coroutine to build and letting the existing branch run it is shorter and leaves one path through each method. In DealDamageResponse the local called damage may now hold a message, so I give it a neutral name. I leave the end-of-turn trigger itself alone, because a criterion there would suppress the response and with it the explanation.

One thing still has to be checked: whether a search that finds nothing has any side effect in the engine, such as touching the deck order, because skipping it would skip that too. I expect not to miss anything, since the card only promises to put the Rod into play. The message goes through SendMessageAction with this card as its source, so it is attributed to Shamise.

Tests should pin down the boundaries. With the Rod in the deck, and again in the trash, it ends up in play; with the Rod already in play, nothing moves and the message is sent. At end of turn, two non-environment targets mean the second lowest loses 2 HP, while one such target beside an environment target means nobody loses HP. The display should disappear when the count falls from two to one and return when it rises again.

@@ -1,9 +1,11 @@
 /*
  * Card that, when played, puts the card with identifier RodOfAnubis into play from this deck or
  * trash. At the end of its owner's turn, it deals 2 infernal damage to the non-environment target
- * with the second lowest HP.
+ * with the second lowest HP. When RodOfAnubis is in neither place, or there are fewer than two
+ * non-environment targets, the effect concerned does nothing and a message says why.
  */
 using System.Collections;
+using System.Linq;
 using Handelabra.Sentinels.Engine.Controller;
 using Handelabra.Sentinels.Engine.Model;
 
@@ -13,12 +15,12 @@
     {
         /// <summary>
         /// The display uses rank 2 and count 1, so it shows the same target the end-of-turn damage
-        /// will hit.
+        /// will hit. It is hidden while there is no second lowest target.
         /// </summary>
         public ShamiseCardController(Card card, TurnTakerController turnTakerController) : base (card, turnTakerController)
         {
-            //display lowest hp target
-            this.SpecialStringMaker.ShowNonEnvironmentTargetWithLowestHP(2, 1);
+            //display second lowest hp target, if there is one
+            this.SpecialStringMaker.ShowNonEnvironmentTargetWithLowestHP(2, 1).Condition = () => this.HasSecondLowestTarget();
         }
 
         /// <summary>
@@ -30,13 +32,23 @@
             //Play Rod of Anubis from your deck or trash
             {
                 
-                // The deck and trash are both passed as locations to search, and the trailing
-                // flags go to the engine as they stand.
-                IEnumerator playCoroutine = this.PlayCardFromLocations(new Location[]
+                // The same locations are used for the check and for the search.
+                Location[] locations = new Location[]
                 {
-                        base.TurnTaker.Deck,
-                        base.TurnTaker.Trash
-                }, ROD_OF_ANUBIS, true, null, false, true, true);
+                    base.TurnTaker.Deck,
+                    base.TurnTaker.Trash
+                };
+
+                IEnumerator playCoroutine;
+                if (locations.Any((Location location) => location.Cards.Any((Card card) => card.Identifier == ROD_OF_ANUBIS)))
+                {
+                    // The trailing flags go to the engine as they stand.
+                    playCoroutine = this.PlayCardFromLocations(locations, ROD_OF_ANUBIS, true, null, false, true, true);
+                }
+                else
+                {
+                    playCoroutine = base.GameController.SendMessageAction("Rod of Anubis is not in the deck or trash, so " + base.Card.Title + " cannot put it into play.", Priority.Medium, base.GetCardSource());
+                }
                 if (base.UseUnityCoroutines)
                 {
                     yield return base.GameController.StartCoroutine(playCoroutine);
@@ -57,18 +69,35 @@
             this.AddEndOfTurnTrigger((TurnTaker tt) => tt == base.TurnTaker, this.DealDamageResponse, TriggerType.DealDamage, null);
         }
 
+        /// <summary>
+        /// A second lowest HP only exists while at least two non-environment targets are in play.
+        /// </summary>
+        private bool HasSecondLowestTarget()
+        {
+            return base.FindCardsWhere((Card card) => card.IsInPlayAndHasGameText && card.IsTarget && !card.IsEnvironment).Count() >= 2;
+        }
+
         private IEnumerator DealDamageResponse(PhaseChangeAction phaseChange)
         {
-            // Asks for rank 2 from the lowest, one target, and 2 infernal damage. For example,
-            // with non-environment targets at 3, 7 and 12 HP, the one at 7 HP is hit.
-            IEnumerator damage = this.DealDamageToLowestHP(base.Card, 2, (Card card) => !card.IsEnvironment, 2, DamageType.Infernal, false, false, null, 1);
-            if (base.UseUnityCoroutines)
+            IEnumerator coroutine;
+            if (this.HasSecondLowestTarget())
             {
-                yield return GameController.StartCoroutine(damage);
+                // Asks for rank 2 from the lowest, one target, and 2 infernal damage. For example,
+                // with non-environment targets at 3, 7 and 12 HP, the one at 7 HP is hit.
+                coroutine = this.DealDamageToLowestHP(base.Card, 2, (Card card) => !card.IsEnvironment, 2, DamageType.Infernal, false, false, null, 1);
             }
             else
             {
-                GameController.ExhaustCoroutine(damage);
+                coroutine = GameController.SendMessageAction("There is no second lowest non-environment target for " + base.Card.Title + " to damage.", Priority.Medium, base.GetCardSource());
+            }
+
+            if (base.UseUnityCoroutines)
+            {
+                yield return GameController.StartCoroutine(coroutine);
+            }
+            else
+            {
+                GameController.ExhaustCoroutine(coroutine);
             }
 
             yield break;
